The anilox proxy can fetch all of a user's lookup tables in one call, but it takes them back only one at a time. Anyone who wants to add, update or delete a set of tables has to write the loop and match each result to its table.

Please let callers hand over an array of tables for each of these three operations. They should get back one result per table, in the same order. It must be clear what happens when a call fails partway. The existing single-table calls must keep working as they do now.

The proxy is lopsided. SelectForUser returns an AniloxLookupTable array, while Delete takes a single AniloxLookupTable and sends exactly that one through serviceClient.Delete. Update and Add are called in the same one-table way by the rest of the program. So a caller that selects the user's tables, changes several and wants them stored has to leave the array form, loop, and collect the answers again. Nothing here helps with that, and passing the array from SelectForUser straight to Delete does not even compile.

What I want is a plural form of each writing operation that takes an array and returns an array, with result i belonging to table i. The pairing matters because the individual answers carry meaning. The program reads the Id from what Add returns, and it treats a null from Update or Delete as failure. If I returned a count or a single bool, a caller could not tell which table got which Id, or which deletion came back null. Nulls therefore stay in their slots and are not filtered out.

The tempting alternative is to build one ProxyFactory and one client and run every table through them. I am leaving that alone. The comment at the top says no factory or client is kept between calls, and Delete creates its own pair just before it invokes. Whether a client can still be used after Invoke has finished with it is something I would have to check, and it probably cannot be relied on. The timer is also tied to this arrangement, since each Start is paired with the Stop callback given to one Invoke. Going through the single-table methods keeps that pairing intact for every table, at the price of one client and one remote call each. A true bulk operation would need a change to the service contract, which is far more than this calls for.

That makes the bodies very small: Select over the array, call Add, Update or Delete for each table, then ToArray. It needs System.Linq and nothing else new. ToArray runs the sequence before the method returns, so no remote call is left waiting for someone to enumerate a lazy result. I am giving the methods their own names, AddMany, UpdateMany and DeleteMany, and not overloading the existing ones. That way a call with a single table resolves as it does today, and lookups by name still find one method.

Take an array of three tables A, B and C, where the service answers null for B. Today the caller calls Delete three times and has to keep the three answers in step with the tables. With DeleteMany the same three calls go out in the order A, B, C, and the result has length three with null at index 1. For a user with no tables, SelectForUser presumably gives an empty array. Passing that on yields an empty array and no remote call at all.

Failure partway is the case that needs stating. If the call for B throws, the exception reaches the caller, A has already been processed and C is never sent. There is no rollback, because each table is its own remote call. The results for earlier tables are lost along with the return value, so after a failed AddMany the caller would select the user's tables again to see what was stored. Swallowing the exception and carrying on would hide errors that the single calls let through, so I prefer to stop and say so in the summaries.

The opening comment needs care as well. It says that Start stands at the top of each method, which would no longer hold, because the plural methods start no timer themselves. I am narrowing that sentence to the methods it describes and adding a short paragraph on the array forms. Time entries therefore keep appearing per table, under the name of the single operation.

A test should pin down the order of the calls, the index match including a null in the middle, the empty array making no call, and a throw on the second of three tables leaving the third unsent. The first two matter most, since callers will read Ids and success by position. The single-table methods keep their signatures and bodies, so their present callers need no change.

@@ -4,8 +4,12 @@
  * builds a fresh ProxyFactory and service client for the ChromaQA's Location, and hands the
  * service call, Globals.Headers and a timer-stopping callback to the factory's Invoke. No factory
  * or client is kept between calls. The only shared state is TimeLogger.GlobalTimeLogger, whose
- * Start at the top of each method is paired with the Stop callback given to Invoke.
+ * Start at the top of each of those methods is paired with the Stop callback given to Invoke.
+ *
+ * AddMany, UpdateMany and DeleteMany take an array of tables and make one such call per table, in
+ * array order. They start no timer and build no client themselves.
  */
+using System.Linq;
 using System.Reflection;
 using Zalterix.Object;
 using Zalterix.Proxy.AniloxService;
@@ -36,6 +40,18 @@
         }
             
         /// <summary>
+        /// Adds the given tables in array order, one remote Add per table. Each result is what the
+        /// service returned for the table at the same index. An exception from one call ends the
+        /// run: the tables before it stay added and the tables after it are not sent.
+        /// </summary>
+        static public AniloxLookupTable[] AddMany(ChromaQA myChromaQa, AniloxLookupTable[] aniloxLookupTables)
+        {
+            // ToArray makes all the calls before returning, so no remote call is left pending in
+            // a lazy sequence.
+            return aniloxLookupTables.Select(table => Add(myChromaQa, table)).ToArray();
+        }
+
+        /// <summary>
         /// The remote SelectForUser call takes no arguments. The ChromaQA is used only for its
         /// Location, to choose where the client connects.
         /// </summary>
@@ -59,6 +75,16 @@
                 () => TimeLogger.GlobalTimeLogger.Stop(), methodName: MethodBase.GetCurrentMethod().Name);
         }
 
+        /// <summary>
+        /// Updates the given tables in array order, one remote Update per table. Each result is what
+        /// the service returned for the table at the same index, null included. An exception from
+        /// one call ends the run: earlier updates stand and later tables are not sent.
+        /// </summary>
+        static public AniloxLookupTable[] UpdateMany(ChromaQA myChromaQa, AniloxLookupTable[] aniloxLookupTables)
+        {
+            return aniloxLookupTables.Select(table => Update(myChromaQa, table)).ToArray();
+        }
+
         static public AniloxLookupTable Delete(ChromaQA myChromaQa, AniloxLookupTable aniloxLookupTable)
         {
             TimeLogger.GlobalTimeLogger.Start(MethodBase.GetCurrentMethod().Name, SourcePath);
@@ -68,5 +94,15 @@
             return proxyFactory.Invoke(() => serviceClient.Delete(aniloxLookupTable), Globals.Headers,
                 () => TimeLogger.GlobalTimeLogger.Stop(), methodName: MethodBase.GetCurrentMethod().Name);
         }
+
+        /// <summary>
+        /// Deletes the given tables in array order, one remote Delete per table. Each result is what
+        /// the service returned for the table at the same index, null included. An exception from
+        /// one call ends the run: earlier deletions stand and later tables are not sent.
+        /// </summary>
+        static public AniloxLookupTable[] DeleteMany(ChromaQA myChromaQa, AniloxLookupTable[] aniloxLookupTables)
+        {
+            return aniloxLookupTables.Select(table => Delete(myChromaQa, table)).ToArray();
+        }
     }
 }
